Converting standard input holds the whole input in memory, roughly three times over, before any output appears. The input is copied into a memory buffer and then copied again into an array. The converted output collects in a second buffer until the input ends. Large piped files therefore cost far more memory than they need, and nothing reaches standard output until the input is closed.

Standard input should be converted in blocks, with each block written as soon as it is converted. The bytes written and the returned line count must not change. The byte-array conversion used elsewhere must keep working unchanged. One difference is accepted: if reading fails partway, blocks converted before the failure will already have been written.

Today `standard_input_output` calls `Console.OpenStandardInput().CopyTo(text)` on a `MemoryStream`. It then hands `text.ToArray()` to `converting`. So the input exists once in the memory stream and once more as a fresh array. `converting` then writes every converted byte into its own `MemoryStream` and only calls `output.WriteTo(output_stream)` after the loop ends. Memory therefore grows with the input, and the first output byte appears only after end-of-input. In a pipeline that means the program sits silent and buffers everything, even though the conversion itself only ever needs a byte or two of context.

The context the loop needs is small and well defined. A 0Dh is dropped when the next byte is 0Ah. A lead byte, 0x81..0xFC outside 0xA1..0xDF, is paired with the byte after it. When no next byte exists, a 0Dh falls through to the control-character branch, because `i + 1 < length` fails. A lead byte in the same position falls to the last branch and is looked up as a single byte. Everything else depends only on the byte itself. The 0Ah counting and the final adjustment, one more line when the last byte is not 0Ah, depend on the whole input only through its last byte.

That makes a block-wise version straightforward if the loop can stop one byte early. I will move the loop body into a private `converting_block` that converts `text[0..length)` and returns how many bytes it used. It takes a `final` flag. When `final` is false and the current byte is the last one in the block, and it is a 0Dh or a lead byte, the method returns that index and leaves the byte unconverted. The caller moves that single byte to the front of its buffer and reads the next block behind it. When `final` is true, the loop behaves exactly as today's loop, including the single-byte fallbacks at the very end. Line counting moves into the block method as a `ref int`, since it only counts 0Ah.

The lead-byte test appears twice now, in the existing branch and in the new deferral check. I will factor it into a small `is_lead_byte`. Then the two places cannot drift apart. The branch condition becomes `is_lead_byte(code) && i + 1 < length`, which is the same test as before.

The public byte-array `converting` keeps its signature, because the regulating path calls `StandardInput.converting(sjis, text, outFile, ...)` with a byte array. It will call `converting_block` once with `final` set, apply the same last-byte check, and write the buffered output as before. In that case the deferral never fires, so that caller gets exactly the bytes and count it gets today.

The new `converting_stream` takes an input stream. It reads into a buffer of `BLOCK_SIZE` bytes, placed after any byte kept from the previous block. It converts with `final` false, writes the block's output to `output_stream` and flushes it, then empties its scratch `MemoryStream`. When `Read` returns 0, it calls `converting_block` once more with `final` set on whatever byte is still kept. It records the last byte read so far in `last`, starting at -1 for empty input, and adds one line when `last` is not -1 and not 0Ah. That reproduces `length > 0 && text[length - 1] != LF`.

I considered simpler alternatives. One is to read line by line. That would not help input with no 0Ah at all, and it would need its own handling for a lead byte whose trail byte happens to be 0Ah or 0Dh, since the loop pairs any following byte. Another is to wrap the output in a buffered stream and keep reading the whole input first. That would fix only the output side. Carrying one byte between fixed-size blocks keeps the existing loop intact, so the rules it encodes stay in one place.

Here is a boundary example. Take the input 41h 0Dh 0Ah with `carriage_return` set. Suppose a `Read` happens to return 41h 0Dh and then 0Ah. Run naively block by block, the 0Dh would have no successor in the first block and would be written as a control byte. The 0Ah would then add 0Dh 0Ah, giving 41h 0Dh 0Dh 0Ah. With deferral, the first block writes 41h and returns 1. The 0Dh moves to the front, the next block is 0Dh 0Ah, the 0Dh is skipped, and the output is 41h 0Dh 0Ah. That matches the present whole-input output, and the line count is 1 either way.

Now take 82h A0h split after 82h. Without deferral, 82h would be looked up alone as a single byte. With deferral, it is kept and paired with A0h in the next block, so `sjis.working(0x82A0, 0)` decides the output exactly as it does today. If the input really ends on 82h, the final call converts it through the single-byte branch, just as the present code does when `i + 1 < length` fails.

The deferral returns only when `i + 1 == length`, so at most one byte is ever kept. The next `Read` therefore always has room in the buffer. Overlapping `Array.Copy` within the same array is safe, though here it moves at most a single byte. A lead byte at position `length - 2` still pairs with whatever follows, even 0Dh, just as before. The per-block `MemoryStream` stays small, because each input byte produces at most two output bytes.

In `standard_input_output`, the `text` memory stream disappears. The try block opens standard output and passes `Console.OpenStandardInput()` directly to `converting_stream`. The final `Flush` and both catch clauses stay as they are. One observable difference comes with the feature. If reading fails midway, the blocks converted so far have already reached standard output, whereas today nothing is written. The returned `ERROR_CODE` is unchanged. The class summary should mention that output now goes out block by block.

A test should feed `converting_stream` from a stream that returns one byte per `Read`, and also from one with larger chunks. It should compare the output and count against `converting` on the same bytes. Inputs should include a CR LF pair, a lone trailing 0Dh, a lead byte at the very end, a lead byte followed by 0Ah, user-area codes, and control bytes with `skipping` on and off. Empty input must give zero lines and no output.

@@ -4,8 +4,8 @@
 namespace Dayu
 {
     /// <summary>
-    /// Converts standard input through the table to standard output. Every line written ends with
-    /// 0Dh 0Ah.
+    /// Converts standard input through the table to standard output block by block, writing each
+    /// block as soon as it is converted. Every line written ends with 0Dh 0Ah.
     /// </summary>
     class StandardInput
     {
@@ -18,6 +18,7 @@
         const int LEAD_BYTE_FIRST = 0x81;
         const int LEAD_BYTE_FINAL = 0xFC;
         const int SPACE = 0x20;
+        const int BLOCK_SIZE = 0x10000;
         private SearchTable search_table;
 
         public StandardInput(SearchTable s)
@@ -37,13 +38,79 @@
         public static int converting(SparseSJIS sjis, byte[] text, Stream output_stream, bool carriage_return, bool skipping)
         {
             MemoryStream output = new MemoryStream();
-            int code, value;
             int length = text.Length;
             int read_line_count = 0;
 
+            converting_block(sjis, text, length, true, output, carriage_return, skipping,
+             ref read_line_count);
+
+            if (length > 0 && text[length - 1] != LF)
+            {
+                ++read_line_count;
+            }
+
+            output.WriteTo(output_stream);
+            return read_line_count;
+        }
+
+        /// <summary>
+        /// Reads input_stream block by block and writes each block through the table to
+        /// output_stream as soon as it is converted, so the input is never held whole in memory.
+        /// Gives the same bytes and the same line count as converting on the whole text.
+        /// </summary>
+        public static int converting_stream(SparseSJIS sjis, Stream input_stream, Stream output_stream, bool carriage_return, bool skipping)
+        {
+            MemoryStream output = new MemoryStream();
+            byte[] buffer = new byte[BLOCK_SIZE];
+            int kept = 0;
+            int read, used;
+            int last = -1;
+            int read_line_count = 0;
+
+            while ((read = input_stream.Read(buffer, kept, buffer.Length - kept)) > 0)
+            {
+                kept += read;
+                last = buffer[kept - 1];
+                used = converting_block(sjis, buffer, kept, false, output, carriage_return,
+                 skipping, ref read_line_count);
+                Array.Copy(buffer, used, buffer, 0, kept - used);
+                kept -= used;
+                output.WriteTo(output_stream);
+                output_stream.Flush();
+                output.SetLength(0);
+            }
+
+            converting_block(sjis, buffer, kept, true, output, carriage_return, skipping,
+             ref read_line_count);
+            output.WriteTo(output_stream);
+
+            if (last >= 0 && last != LF)
+            {
+                ++read_line_count;
+            }
+
+            return read_line_count;
+        }
+
+        /// <summary>
+        /// Converts text[0..length) into output and returns how many bytes it used. Unless final
+        /// is set, a 0Dh or a lead byte in the last position is left unused, since the byte after
+        /// it decides what it becomes; the caller passes it again in front of the next block.
+        /// Every 0Ah read adds one to read_line_count.
+        /// </summary>
+        private static int converting_block(SparseSJIS sjis, byte[] text, int length, bool final,
+         Stream output, bool carriage_return, bool skipping, ref int read_line_count)
+        {
+            int code, value;
+
             for (int i = 0; i < length; ++i)
             {
                 code = text[i];
+
+                if (!final && i + 1 == length && (code == CR || is_lead_byte(code)))
+                {
+                    return i;
+                }
 
                 if (code == LF)
                 {
@@ -66,8 +133,7 @@
                         output.WriteByte((byte)code);
                     }
                 }
-                else if (LEAD_BYTE_FIRST <= code && code <= LEAD_BYTE_FINAL &&
-                 (code < KANA_KUTEN || KANA_HANDAKUTEN < code) && i + 1 < length)
+                else if (is_lead_byte(code) && i + 1 < length)
                 {
                     code = (code << 8) + text[++i];
                     value = sjis.working(code, 0);
@@ -94,13 +160,17 @@
                 }
             }
 
-            if (length > 0 && text[length - 1] != LF)
-            {
-                ++read_line_count;
-            }
-
-            output.WriteTo(output_stream);
-            return read_line_count;
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether code, a byte in 0x81..0xFC outside the half-width kana 0xA1..0xDF, leads
+        /// a two-byte code.
+        /// </summary>
+        private static bool is_lead_byte(int code)
+        {
+            return LEAD_BYTE_FIRST <= code && code <= LEAD_BYTE_FINAL &&
+             (code < KANA_KUTEN || KANA_HANDAKUTEN < code);
         }
 
         public int standard_input_output()
@@ -119,7 +189,6 @@
         private int standard_input_output(bool skipping)
         {
             int read_line_count = ERROR_CODE;
-            MemoryStream text = new MemoryStream();
             SparseSJIS sjis = new SparseSJIS();
 
             if (!sjis.setting(search_table))
@@ -129,11 +198,9 @@
 
             try
             {
-                Console.OpenStandardInput().CopyTo(text);
-
                 Stream output_stream = Console.OpenStandardOutput();
-                read_line_count =
-                 converting(sjis, text.ToArray(), output_stream, true, skipping);
+                read_line_count = converting_stream(sjis, Console.OpenStandardInput(),
+                 output_stream, true, skipping);
                 output_stream.Flush();
             }
             catch (IOException e)
